The backup view can show how many files and bytes were selected and how many have been backed up, but not how far along the backup is or what is still left. Callers compare the selected and backed-up counts themselves, and a view that wants a "x% done" figure or a remaining count has to do its own arithmetic. It also has no signal to refresh when either side moves. The backup entry should expose the remaining files, the remaining bytes and a whole-number progress percentage. Bound views should refresh these automatically whenever the underlying totals change.

The class already holds both halves of the progress picture. It has `FilesSelectedForBackup` and `BytesSelectedForBackup` for what the user chose, and `FilesBackedUp` and `BytesBackedUp` for what has been copied. All four have guarded setters that raise `OnPropertyChanged` with their own name only when the value really changes. Nothing combines them. Any consumer that wants to know how much is left, or how far through the job it is, has to read two properties and subtract or divide itself. A caller already compares `Information.FilesSelectedForBackup > Information.FilesBackedUp` by hand, which is a sign that the relationship is needed and currently lives outside the model.

The bigger problem for a data-bound view is change notification. A converter or multi-binding could compute a percentage, but each piece of XAML that wants it would repeat the same formula. Each would also need to watch two sources. Putting the derived values on the model and raising notifications for them from the existing setters lets a plain single binding work.

I will add three read-only properties: `FilesRemainingToBackUp`, `BytesRemainingToBackUp` and `BackupProgressPercent`. They have no backing fields, and each getter computes from the existing private fields. That way they can never drift out of sync with their inputs, and nothing extra has to be reset when a new instance is created. Since all the counters start at zero, a fresh instance reports zero remaining and zero percent. That matches the existing comment that a fresh instance shows empty counters until a scan or backup fills them.

For notification I will hook the derived names into the guarded setters that feed them. `FilesSelectedForBackup` and `FilesBackedUp` will also raise `FilesRemainingToBackUp`. `BytesSelectedForBackup` and `BytesBackedUp` will also raise `BytesRemainingToBackUp` and `BackupProgressPercent`. The extra calls sit inside the existing `if (value != ...)` blocks. A repeated write of an unchanged count therefore still raises nothing, which keeps the stated point of the guards: repeated progress updates with unchanged numbers should not re-render bindings. The files/bytes split in notifications stays as it is. Updating a file count still does not touch any byte-based property, and the reverse also holds, so the comment about separate pairs stays true.

I base the percentage on bytes, not files. Files vary wildly in size, so a file-count percentage would jump around and misrepresent the time left. Bytes are the better measure of work done. I deliberately do not use `BytesToBackUp`, even though its name looks like the natural denominator. It is a plain auto-property with no notification, so a change to it could never refresh the percentage. It also has no stated relationship to `BytesBackedUp`. `BytesSelectedForBackup` is the guarded, notifying counterpart to `BytesBackedUp`. I will extend the comment on `BytesToBackUp` to say the progress figure does not use it, so nobody wires it in later by mistake.

Several edge cases need explicit handling. The remaining counts subtract backed-up from selected. If a backup pass reports more backed-up than currently selected, the raw difference would be negative, for example when the selection shrinks after files were already copied. A negative "remaining" makes no sense in a label, so both getters clamp at zero. The percentage has the same concern at its upper end. When backed-up bytes meet or exceed selected bytes it returns exactly 100 rather than something like 120. When nothing is selected, or nothing has been backed up yet, it returns 0. The check on `_bytesSelectedForBackup <= 0` also protects against dividing by zero.

Between those bounds the percentage is computed in floating point and truncated to an int. I use doubles rather than `_bytesBackedUp * 100` in long arithmetic because multiplying a large byte count by 100 could overflow a long. I truncate rather than round so that the view never shows 100 while bytes are still outstanding. The upper clamp only triggers when backed-up really reaches selected, so 100 means done. The file has no `using System;`, so I avoid `Math.Min` and `Math.Max` and write the clamps as plain comparisons. That keeps the import list untouched.

Here are a couple of concrete values. With `BytesSelectedForBackup` at 1000 and `BytesBackedUp` at 250, the view today has to compute everything itself. Under the new properties `BytesRemainingToBackUp` is 750 and `BackupProgressPercent` is 25. With 999 bytes backed up out of 1000, the percentage is 99 (99.9 truncated) and the remaining bytes are 1, so the bar does not claim completion early. With `FilesSelectedForBackup` at 10 and `FilesBackedUp` at 12, the raw difference would be -2, but `FilesRemainingToBackUp` reports 0.

Take a fresh instance where `BytesBackedUp` is set to 500 while `BytesSelectedForBackup` is still 0. The percentage stays 0 rather than throwing or producing infinity. Once the selection is then set to 2000, the setter raises `BackupProgressPercent` and the bound view updates to 25 without any extra call from the caller.

Callers do not need to change. The existing lines that set `FilesBackedUp`, compare selected against backed-up, or read `FilesNotBackedUp` keep compiling and behave exactly as before. The new properties are additive and read-only, so nothing can assign them by mistake. The only observable difference for existing listeners is that a handler on `PropertyChanged` now sees additional notifications, with the new property names, after the existing ones from those four setters. Each setter still raises its own name first, so a handler keyed on the original names sees the same sequence for those names as before. The class header comment gains a sentence describing the derived values, so a reader knows they exist and where their notifications come from.

I am not adding a percentage for files, or for retrieved versus selected. `RetrievedBytes` and `RetrievedFiles` belong to a different flow, and mixing them into backup progress would muddy the meaning. If that is wanted later, the same pattern applies.

A test should pin down several things. It should check the clamping at both ends: remaining never goes negative, and the percentage never exceeds 100 or goes below 0. It should check the zero-selection case and the truncation case of 999 out of 1000 giving 99. For notifications, it should confirm that changing `BytesBackedUp` raises `BytesBackedUp`, `BytesRemainingToBackUp` and `BackupProgressPercent`. It should confirm that writing the same value again raises nothing at all, and that changing `FilesBackedUp` raises `FilesRemainingToBackUp` but not the byte-based names.

@@ -5,6 +5,8 @@
  * refresh. Guarded setters raise it only when the value really changes, while unguarded ones raise
  * it on every assignment. The auto-properties, mostly label texts and the IsBackingUp and
  * IsTalling flags, raise nothing. Callers should set those before the view reads them.
+ * The remaining counts and the progress percentage are read-only values derived from the
+ * selected and backed-up totals; the setters of those totals also raise notifications for them.
  */
 using QuateLix.Controls;
 using System.ComponentModel;
@@ -185,6 +187,7 @@
                 {
                     _filesSelectedForBackup = value;
                     OnPropertyChanged("FilesSelectedForBackup");
+                    OnPropertyChanged("FilesRemainingToBackUp");
                 }
             }
         }
@@ -197,6 +200,8 @@
                 {
                     _bytesSelectedForBackup = value;
                     OnPropertyChanged("BytesSelectedForBackup");
+                    OnPropertyChanged("BytesRemainingToBackUp");
+                    OnPropertyChanged("BackupProgressPercent");
                 }
             }
         }
@@ -234,12 +239,14 @@
                 {
                     _filesBackedUp = value;
                     OnPropertyChanged("FilesBackedUp");
+                    OnPropertyChanged("FilesRemainingToBackUp");
                 }
             }
         }
 
         /// <summary>
         /// Plain auto-property with no notification, so a binding to it will not see later changes.
+        /// BackupProgressPercent is based on BytesSelectedForBackup, not on this value.
         /// </summary>
         public long BytesToBackUp { get; set; }
 
@@ -251,7 +258,56 @@
                 {
                     _bytesBackedUp = value;
                     OnPropertyChanged("BytesBackedUp");
-                }
+                    OnPropertyChanged("BytesRemainingToBackUp");
+                    OnPropertyChanged("BackupProgressPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files still waiting to be backed up: FilesSelectedForBackup minus FilesBackedUp, never
+        /// below zero. Read-only; the setters of both totals raise its notification.
+        /// </summary>
+        public long FilesRemainingToBackUp
+        {
+            get
+            {
+                long remaining = _filesSelectedForBackup - _filesBackedUp;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still waiting to be backed up: BytesSelectedForBackup minus BytesBackedUp, never
+        /// below zero. Read-only; the setters of both totals raise its notification.
+        /// </summary>
+        public long BytesRemainingToBackUp
+        {
+            get
+            {
+                long remaining = _bytesSelectedForBackup - _bytesBackedUp;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole-number share (0 to 100) of BytesSelectedForBackup already in BytesBackedUp,
+        /// rounded down so 100 only shows once everything is done. It is 0 while nothing is
+        /// selected and is capped at 100 when more bytes are backed up than were selected.
+        /// </summary>
+        public int BackupProgressPercent
+        {
+            get
+            {
+                if (_bytesSelectedForBackup <= 0 || _bytesBackedUp <= 0)
+                {
+                    return 0;
+                }
+                if (_bytesBackedUp >= _bytesSelectedForBackup)
+                {
+                    return 100;
+                }
+                return (int)(_bytesBackedUp * 100.0 / _bytesSelectedForBackup);
             }
         }
         /// <summary>
